The product line switch modal can only offer the complete list of product lines. A user who may work in many of them has to scan every entry to find the right one. The view model should support narrowing the list by typed text, matched against an entry's display name or product line name, ignoring case and surrounding blanks. Empty text means everything is offered. The full list must stay available exactly as it is assigned today, and each time the modal is about to be shown it should start without any leftover text.

The view model holds one list of tuples, `AvailableProductLines`, and raises a change notification when a different list instance is assigned. That is all a view can bind to for the entries. There is no notion of a subset, so whatever is assigned is what the modal offers, in full. With three entries that is fine; with thirty, a touch user scrolls and reads. Each tuple already carries two searchable strings, the display name in `Item1` and the product line name in `Item2`, so the data needed to narrow the list is there and simply not used for it.

I want two new bindable members. `FilterText` is what the user types, and `VisibleProductLines` is the part of the available list that matches it. The view model is the right home because it owns the list and the notifications. Doing this in the view's code-behind would put matching rules where they are hard to test. Doing it in the controller would mean assigning a new `AvailableProductLines` on every keystroke, which loses the complete list unless someone keeps a second copy of it.

The obvious shortcut is to make `AvailableProductLines` itself return the filtered entries. I reject that. The application controller assigns this property, and a getter that hands back something other than what was set would surprise any reader of it. So its getter and its reference comparison stay as they are, and only its summary changes, to say that the list is complete whatever the filter says. The one new effect in its setter is a second notification, for `VisibleProductLines`, raised right after the existing one.

I compute `VisibleProductLines` in its getter rather than store it in a field. A stored result has to be refreshed from two setters and can drift from its inputs; a computed one cannot. The cost is a pass over a short list per read, and a binding normally reads once per notification. When there is nothing to filter by, the getter returns the available list itself, so the unfiltered case allocates no new list and yields the very same instance that was assigned. When no list has been assigned yet, it returns null, just as `AvailableProductLines` does.

Take a list with two entries, display name "Solar roofs" with name "SR" and display name "Heating" with name "HZ". Today the only thing to bind to gives both entries, always. With the filter at "sol", `VisibleProductLines` gives just "Solar roofs", since the comparison ignores case. With " hz " it gives just "Heating": the blanks are trimmed off and the match comes from `Item2`. With an empty or blank text it gives both. In all of these cases `AvailableProductLines` still returns both.

Matching is a substring search with `StringComparison.CurrentCultureIgnoreCase`. These are names a person reads and types, so the user's culture is a better fit than an ordinal comparison. A prefix match would be stricter, but a user who remembers only the second word of a name would get nothing. Either string in a tuple could be null, so a null name counts as no match instead of throwing in the middle of a binding read. The order of the entries is preserved, because `Where` keeps the source order.

`FilterText` starts as an empty string and never holds null: the setter turns null into empty. That lets the getter of `VisibleProductLines` call `Trim` without a check. Trimming happens only for the match, not in the stored text; otherwise a text box bound with immediate updates could swallow the space a user types between two words. The setter ignores an unchanged value, in the same way as the list setter, and otherwise notifies for both the text and the visible entries.

A leftover filter would be a trap. If the same view model instance is shown a second time, which is possible since nothing here rules it out, the user would see a shortened list and might think product lines have vanished. `BeforeShow` therefore clears the text before it lets the view prepare itself, so the view already sees the whole list at that point. Because this goes through the property, a bound text box is cleared too. On a first showing the text is already empty and the assignment does nothing.

The modal will not look any different until the view's markup binds its entries to `VisibleProductLines` and gains a text box bound to `FilterText`. That markup probably binds to `AvailableProductLines` now, which I still have to check, and it keeps working untouched in the meantime. The entries are the same tuple type in both lists, so an item template and the command in `Item4` should carry over without modification.

Tests should pin down the matching: a hit on either name, differing case, surrounding blanks, a null name, no hit giving an empty list rather than null, and preserved order. They should also check that `AvailableProductLines` stays complete while a filter is set, that assigning a new list while a filter is set announces `VisibleProductLines`, and that `BeforeShow` with a stubbed view leaves `FilterText` empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Waf.Applications;
     using System.Windows.Input;
     using MobileClientXT.Applications.Views;
@@ -21,6 +22,11 @@
         /// run when the entry is touched.
         /// </summary>
         private List<Tuple<string, string, FbGlobal.MobilFachbereich, ICommand>> availableProductLines;
+
+        /// <summary>
+        /// Text the product lines are filtered by, never null.
+        /// </summary>
+        private string filterText = string.Empty;
 
 
 
@@ -45,7 +51,8 @@
 
 
         /// <summary>
-        /// List of the available product lines a user can touch
+        /// Complete list of the available product lines a user can touch, regardless of the
+        /// filter text
         /// </summary>
         // Item 1: Display name
         // Item 2: Product line name
@@ -66,10 +73,54 @@
                 {
                     this.availableProductLines = value;
                     this.RaisePropertyChanged("AvailableProductLines");
+                    this.RaisePropertyChanged("VisibleProductLines");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the text the product lines are filtered by. Blank text filters nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (this.filterText != newText)
+                {
+                    this.filterText = newText;
+                    this.RaisePropertyChanged("FilterText");
+                    this.RaisePropertyChanged("VisibleProductLines");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the available product lines whose display name or product line name contains the
+        /// filter text, in their original order.
+        /// </summary>
+        public List<Tuple<string, string, FbGlobal.MobilFachbereich, ICommand>> VisibleProductLines
+        {
+            get
+            {
+                string text = this.filterText.Trim();
+                if (this.availableProductLines == null || text.Length == 0)
+                {
+                    return this.availableProductLines;
+                }
+
+                return this.availableProductLines
+                    .Where(line => new[] { line.Item1, line.Item2 }.Any(
+                        name => name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// gets or sets the content of the modal dialog
@@ -79,10 +130,13 @@
 
         #region Methods
         /// <summary>
-        /// Prepares the view before it is shown.
+        /// Clears the filter text and prepares the view before it is shown.
         /// </summary>
         public void BeforeShow()
         {
+            // A filter left over from an earlier showing would hide product lines unnoticed.
+            this.FilterText = string.Empty;
+
             // The view is prepared before the modal is shown, so the view must be initialized by
             // then.
             ViewCore.BeforeShow();
